A bad lamp response should cost the lamp run-time entries one cycle and no more. Today a lamp time that is not a number makes the whole update throw instead of marking the entries invalid. Once a missing or invalid response has marked them invalid, good responses do not make them valid again until the update period has passed.

Treat a response with no lamps, or with any lamp time that is not a finite number of zero or more, like an invalid response. The next usable response should make the entries valid again, without recalculating the value early.

The run-time update already has a rule for a bad lamp response. If the LampInfoCommand is missing or not Valid, or if there is no SetRuntimeLampPartsData entry, every item in _internalDataList gets IsValueValid = false and the method returns. That rule is sensible, but it covers only some of the ways a response can be bad, and nothing undoes it promptly afterwards.

The first gap is in the conversion of the lamp times. After the validity check, every Time string goes through double.Parse inside ConvertAll. A response can be Valid as a command and still carry a string that is not a number, and then FormatException leaves the method before any entry has been touched. The flags therefore keep whatever state the previous cycle left, so an entry that was valid still claims to be valid although this cycle's reading could not be used.

The second gap is in the recovery. tryGetSetRuntimeLamp returns false inside the update period, and the caller does something only when it returns true. One missed response sets the flags to false, and the next good response inside the period leaves them false. The held value itself is unharmed by the missed response, because the failure branch changes only the flag. The entries nevertheless stay invalid until a new value is due.

The two gaps belong together. If I only turned the parse failure into an invalid cycle, one garbled string would clear the flags for the rest of the period, which swaps an exception for a long outage. So I want one definition of a usable response, one place that clears the flags when the response is not usable, and one place that sets them again when it is.

For the definition I put the command check and the parsing into a single step, tryGetLampTimes, which either delivers all lamp times or reports failure. I use double.TryParse with only the string and the out argument, because it accepts the same number styles and uses the same current culture as the double.Parse call. Ordinary readings therefore convert exactly as they do now. Catching FormatException around the existing line would be shorter, but it would miss a null string, which raises a different exception, and it would let values through that parse but make no sense as lamp times.

Those values are NaN, the infinities and negative numbers. The present code passes them straight on to the calculation, where they could end up in the stored run time. A lamp time is an amount of use, so a finite number of zero or more is the natural limit. Zero has to stay acceptable, because a new lamp can legitimately report it. A response with an empty Status also counts as unusable: the first count starts from the largest lamp time, and an empty array has no largest time.

I considered skipping only the bad lamp and continuing with the others. That would shorten the array while lampInfoCommand.Number still gives the full lamp count, and both are passed to GetUpdatedValue. The positions of the remaining times would also shift, so a later comparison might match one lamp against another. Rejecting the whole response is safer and fits the existing rule, which already marks all entries together.

For the recovery I keep the return value of tryGetSetRuntimeLamp as it is, where true means that a new value was computed. The caller gets an else branch that only sets IsValueValid to true. I deliberately do not assign Value again there, even though the held number is available in newValue. The update period has to be measured from some update time, and assigning Value probably moves that time, so doing it on every cycle could postpone the next calculation indefinitely. SetLampTime stays out of that branch too, so the next calculation still starts from the lamp times of the last computed update.

Setting the flag on every item mirrors the failure branch, which clears it on every item. A computed value is also written to the whole list at once, so the items normally share the same held number. I do not want to remember in the operation object which items were cleared. UpdateInfoOperationFactory creates the object with new UpdateSetRunTimeOperation(setTimes, new PreWarningCalculator()), and it probably may not live from one poll to the next. What still has to be checked is that whatever consumes IsValueValid treats a held valid entry the same on every cycle. A successful calculation already leaves the flag true for the following cycles, so this is probably the case.

Take two lamps reporting "1200" and "800" with no value yet. The present code stores 1200 in every entry and marks it valid, and the new code does the same. If the second string is "--" instead, the present code throws FormatException. The new code returns false from tryGetLampTimes, clears every flag, and stores neither a value nor lamp times.

Now take a held value of 1200, a period of 60 minutes, and a last update 10 minutes ago. A missing response clears the flags in both versions. When "1201" and "800" arrive one minute later, the present code leaves the flags false, and they stay false for the rest of the hour. The new code sets them to true and keeps the value at 1200, because the calculation is not yet due. Once the period has passed, GetUpdatedValue runs with the same arguments as before.

Tests should pin both directions. Non-numeric, null, "NaN" and "-1" times and an empty lamp list should each leave Value untouched, clear all the flags and throw nothing, while a time of "0" has to be accepted. A bad response followed by a good one inside the period should give valid entries with an unchanged value, and a calculation should still follow when the period ends. The comments that describe the exception and the untouched flag also need new wording, since both statements become false.

@@ -2,7 +2,9 @@
  * Derives a lamp run-time value for SetRuntimeLampPartsData from the lamp hours reported by
  * LampInfoCommand. When no such entry exists, the pre-warning base update runs instead. A new
  * value is computed on the first reading and again once the configured update period has passed.
- * Between those points the entries are left unchanged.
+ * Between those points the value is kept, and a usable response marks the entries valid again. A
+ * response that is missing, invalid or without usable lamp times marks them invalid until the
+ * next usable response.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,14 @@
             LampInfoCommand lampInfoCommand = commands.Find(item => item is LampInfoCommand) as LampInfoCommand;
             SetRuntimeLampPartsData setRuntime = _internalDataList.Find(item => item is SetRuntimeLampPartsData) as SetRuntimeLampPartsData;
 
-            // A missing or invalid lamp response, or no run-time entry, marks every entry invalid
-            // for this cycle.
-            if (lampInfoCommand == null || !lampInfoCommand.Valid || setRuntime == null)
+            // A lamp response that is missing, invalid or without usable lamp times, or no
+            // run-time entry, marks every entry invalid for this cycle.
+            double[] lampTimes;
+            if (setRuntime == null || !tryGetLampTimes(lampInfoCommand, out lampTimes))
             {
-                _internalDataList.ForEach(item => { item.IsValueValid = false; });
+                setAllValueValid(false);
                 return;
             }
-
-            // Each lamp's Time string is parsed as a double; a non-numeric string throws
-            // FormatException out of this method.
-            double[] lampTimes = lampInfoCommand.Status.ToList().ConvertAll(item => double.Parse(item.Time)).ToArray();
 
             double newValue;
             // Lamp times and the new value are stored only when a value was computed.
@@ -80,6 +79,41 @@
                     item.IsValueValid = true;
                 });
             }
+            else
+            {
+                // The response is usable and the held value is still current, so only the flags
+                // that an earlier bad response may have cleared are set again.
+                setAllValueValid(true);
+            }
+        }
+
+        /// <summary>
+        /// ランプ応答から全ランプの使用時間を取得する
+        /// </summary>
+        private bool tryGetLampTimes(LampInfoCommand lampInfoCommand, out double[] lampTimes)
+        {
+            lampTimes = null;
+            if (lampInfoCommand == null || !lampInfoCommand.Valid)
+            {
+                return false;
+            }
+
+            List<double> times = new List<double>();
+            foreach (var status in lampInfoCommand.Status)
+            {
+                // One unusable time rejects the whole response. Skipping only that lamp would
+                // shift the positions of the others against the reported lamp count.
+                double time;
+                if (!double.TryParse(status.Time, out time) || double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+                {
+                    return false;
+                }
+                times.Add(time);
+            }
+
+            // A response without any lamp gives nothing to calculate from.
+            lampTimes = times.ToArray();
+            return lampTimes.Length > 0;
         }
 
         private bool tryGetSetRuntimeLamp(DeviceInfoBase device, SetRuntimeLampPartsData oldValue, int lampNum, double[] lampTimes, out double newValue)
@@ -95,8 +129,8 @@
             {
                 // 直近使用済みの値の間は計算をしない
                 newValue = oldValue.ToDoubleValue();
-                // Inside the update period this returns false, so no entry is changed, including
-                // its IsValueValid flag.
+                // Inside the update period this returns false, so no new value or lamp times are
+                // stored. The caller only marks the entries valid.
                 return false;
             }
 
@@ -106,6 +140,15 @@
             return true;
         }
 
+        /// <summary>
+        /// 全データの有効フラグのみを変更する
+        /// </summary>
+        private void setAllValueValid(bool isValid)
+        {
+            // Value is not assigned here, so the entries keep the last computed value.
+            _internalDataList.ForEach(item => { item.IsValueValid = isValid; });
+        }
+
         #endregion
     }
 }
